Anyone who listens to ValueChanged on the voyage port control hears about every single raise. When calling code changes several ports in one go, each listener runs once per raise, and the early runs work on a half-finished voyage. The control offers no way to say that a batch is under way.

Let calling code hold ValueChanged back for the length of a batch. Listeners should then hear about it once at the end, or not at all if nothing was raised. Overlapping batches must work, and code that never asks for this must see no difference.

ValueChanged is a custom event whose accessors do nothing but combine a handler into valueChangedHandler or take it out again. The header comment says that raising an event means invoking that field. So whatever sits in the field at the moment of a raise runs immediately, and nothing between the raise and the subscriber could say "not yet".

That is fine for one keystroke in one cell and awkward for a batch. Suppose one subscriber is attached and calling code changes three ports, with one raise for each. Under the present lines the subscriber runs three times, and the first two runs happen while the remaining ports still hold their old values. If the subscriber recalculates an estimate, which is probably typical for this control, two of the three results are thrown away.

A caller can work around this today by detaching its own handler and attaching it again afterwards. That only covers the handler it knows about, and it then has to guess whether anything was raised in between. The control owns the subscriber list, so the hold belongs here.

The obvious design is a flag that every raise consults. I don't want that, because it would have to be repeated wherever valueChangedHandler is invoked, and one forgotten place would quietly defeat it. Since a raise is just an invocation of the field, I can change what the field contains instead. When a hold starts, the real subscribers move to parkedValueChangedHandler and valueChangedHandler points at RecordHeldValueChanged alone. Raising code keeps invoking the same field and needs no knowledge of the hold.

The recorder keeps only the latest raise, as an Action that will invoke the restored field with that raise's sender and arguments. I prefer this to raising with EventArgs.Empty at the end, because a subscriber may look at what it is given, and passing on a real pair is the safer choice. A null Action also serves as the "nothing happened" state, so no separate flag is needed. The cost is that the senders and arguments of earlier raises in the batch are lost, and the summary on HoldValueChanged says which raise is delivered.

For the caller's side I choose a method that returns an IDisposable over a pair of suspend and resume methods. With a using block the hold ends even when the batch throws, whereas a forgotten resume would leave the control silent for good. It also removes the question of what a resume without a suspend should do. If the batch fails halfway, the pending raise is still delivered on the way out, which is right, because the changes made up to that point are real.

Holds can overlap, for example when a batch helper calls another helper that takes its own hold. A counter handles that: only the first hold parks the subscribers and only the last release restores them. Disposing the same object twice must not count twice, so ValueChangedHold clears its owner reference on the first Dispose, and a second call finds null and does nothing.

The accessors have to follow the hold too. If they kept writing to valueChangedHandler, a handler added during a hold would run straight away alongside the recorder and then vanish when the parked list is put back. A handler removed during a hold would not be found and would come back afterwards. So both accessors work on the parked list while IsValueChangedHeld is true. A subscriber that leaves in the middle of a batch does not get the closing raise, and one that joins does.

Order matters in the release. I restore the subscribers and clear the recorded Action before invoking it, so a handler that itself takes a new hold starts from a clean state and cannot have its record wiped by the outer release. With no subscribers at all, the restored field is null and the ?.Invoke in the recorded Action covers that. The field is not null during a hold even when nobody has subscribed, so the comment claiming that each field stays null until a handler is added needs its exception spelled out, and the header comment needs a sentence on the second field.

Back to the three ports: inside a hold the count goes from 0 to 1, the three raises overwrite one another in the recorder, and on Dispose the count returns to 0 and the subscriber runs once with the third raise's sender and arguments. Take also a handler attached twice and two raises. Today that makes four runs; inside a hold it makes two, since duplicates still count as the existing comment describes. Outside any hold the count is 0, both accessors take the same += and -= on the same field as now, and the results are identical.

I limit this to ValueChanged. FocusChanged carries KeyEventArgs, and handing those over after the key press has been processed would make little sense. PortChanging and PortDeleting announce something about to happen by their names, so a late raise would probably mislead. None of this synchronises threads, which suits a WPF control used from its own dispatcher.

Tests should pin down one run after several raises in a hold, none after a hold without a raise, and the sender and arguments of the last raise being the ones delivered. They should also cover nested holds releasing only at the outermost, a double Dispose inside an outer hold leaving that outer hold intact, and handlers added or removed during a hold. A last case should check that a subscriber can take a new hold from within the closing raise.

@@ -2,7 +2,8 @@
  * Declares part of a WPF user control that shows voyage ports in a grid and exposes custom events
  * backed by private delegate fields. Subscribers attach through explicit add and remove accessors,
  * which combine or remove delegates on the matching field, so raising an event means invoking that
- * field. The view model is read from DataContext, and the port rows from the grid's ItemsSource,
+ * field. ValueChanged can be held, which parks its subscribers in a second field until the last hold
+ * ends. The view model is read from DataContext, and the port rows from the grid's ItemsSource,
  * both by direct casts, so each must already hold the expected type when it is read.
  */
 #pragma warning disable CS1591
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each delegate field stays null until a handler is added and returns to null once every
         /// handler is removed, so code that invokes one has to check for null or use ?.Invoke.
+        /// The exception is valueChangedHandler, which is RecordHeldValueChanged alone during a hold.
         /// </summary>
         private EventHandler valueChangedHandler;
         private EventHandler portChangingHandler;
@@ -60,13 +62,27 @@
         private EventHandler seaMarginClickHandler;
         private EventHandler spareHandlerAk;
         private EventHandler spareHandlerAl;
+        private int valueChangedHoldCount;
+        private EventHandler parkedValueChangedHandler;
+        private Action heldValueChange;
 
+        /// <summary>
+        /// Can be withheld during a batch of changes, see HoldValueChanged.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             // += does not check for duplicates, so adding the same handler twice makes it run
             // twice per raise, while -= removes only the last matching occurrence.
-            add { this.valueChangedHandler += value; }
-            remove { this.valueChangedHandler -= value; }
+            add
+            {
+                if (this.IsValueChangedHeld) this.parkedValueChangedHandler += value;
+                else this.valueChangedHandler += value;
+            }
+            remove
+            {
+                if (this.IsValueChangedHeld) this.parkedValueChangedHandler -= value;
+                else this.valueChangedHandler -= value;
+            }
         }
 
         public event EventHandler PortChanging
@@ -98,6 +114,29 @@
         }
 
         /// <summary>
+        /// True while at least one hold taken with HoldValueChanged has not been disposed.
+        /// </summary>
+        public bool IsValueChangedHeld
+            => this.valueChangedHoldCount > 0;
+
+        /// <summary>
+        /// Withholds ValueChanged until the returned object is disposed. Holds may overlap, and the
+        /// last one to end raises the event once if it was raised meanwhile, with the sender and
+        /// arguments of the latest raise. The other events are not held.
+        /// </summary>
+        public IDisposable HoldValueChanged()
+        {
+            if (!this.IsValueChangedHeld)
+            {
+                this.parkedValueChangedHandler = this.valueChangedHandler;
+                this.valueChangedHandler = this.RecordHeldValueChanged;
+            }
+
+            this.valueChangedHoldCount++;
+            return new ValueChangedHold(this);
+        }
+
+        /// <summary>
         /// 포트 싱크 ID 선택시 연결 색상 표시 속성
         /// </summary>
         public static readonly DependencyProperty FocusedPortSyncIdProperty;
@@ -114,5 +153,37 @@
         /// </summary>
         private ObservableCollection<VoyagePortItem> PortItems
             => (ObservableCollection<VoyagePortItem>)this.gcGridControl.ItemsSource;
+
+        private void RecordHeldValueChanged(object sender, EventArgs e)
+            => this.heldValueChange = () => this.valueChangedHandler?.Invoke(sender, e);
+
+        private void ReleaseValueChangedHold()
+        {
+            this.valueChangedHoldCount--;
+            if (this.IsValueChangedHeld) return;
+
+            this.valueChangedHandler = this.parkedValueChangedHandler;
+            this.parkedValueChangedHandler = null;
+
+            // Cleared before the raise, so that a subscriber can take a new hold in its handler.
+            Action raise = this.heldValueChange;
+            this.heldValueChange = null;
+            raise?.Invoke();
+        }
+
+        private sealed class ValueChangedHold : IDisposable
+        {
+            private VoyagePortControl owner;
+
+            public ValueChangedHold(VoyagePortControl owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                VoyagePortControl control = this.owner;
+                this.owner = null;
+                control?.ReleaseValueChangedHold();
+            }
+        }
     }
 }
